A module health record keeps its operating conditions in its own list and again in one list per component, so nobody can ask it what is hurting the module most. Anyone who wants that has to walk both levels, compare severities and remember which component each condition came from. We want a module to give its relevant conditions in a single list, worst first, each with its origin, limited to a minimum severity the caller picks. Components that are not in use must not count there. The published message fields must stay as they are.

The health records hold everything needed to explain a low score, but they hold it in two layers. A module has its own condicoes_operacionais, and it also has saude_individual, where every component carries another condicoes_operacionais of the same type. Each condition has a severidade, which the class comment gives in percent. Nothing in these classes brings the two layers together, so the question an operator would ask first, what is the worst thing affecting this module, has no direct answer.

The header comment already points out that both levels use the same condition type so that one reader can walk them. That helps, but the reader still has to be written by whoever needs it, and it has to settle several small points each time: whether idle components count, whether the threshold is inclusive, what happens on a tie, and how to remember the component once the lists are flattened. I want those points settled once, next to the data they concern.

The natural home is the module class, because it is the only record that sees both layers. I give it CondicoesPorSeveridade, which takes a minimum severity and returns the conditions of the module and of its components in one list, ordered by descending severity. The component class gets a method of the same name for its own list, and the module builds on that one instead of reaching into each component and repeating the filter.

Flattening loses information unless the result says where each condition came from. Returning bare condition objects would tell the reader that something has severity 60 without telling them which part to look at. I could put an origin field on the condition itself, but that type mirrors a message, and a field the workers never send would sit there empty after reading. A small separate record with the module code, the component and the condition keeps the message type clean. The component is null when the module itself reported the condition, and the comment on that property says so.

I include the module code in that record because callers work with several modules at once: OperacaoModel returns a List of these module records from HealthWorkerService.ModulosSaude, and OperacaoSensoriamentoLogModel holds a list of the same type. Someone who merges the results of several modules would otherwise have to carry the code alongside by hand.

These have to be methods and not computed properties. The common JSON serializers write public readable properties by default, so a property holding the ranked list would show up as an extra field wherever a module record is serialized, and the log model probably is serialized somewhere. A method leaves the serialized shape alone. The existing properties keep their names, types and initializers, so both of those users compile and receive what they receive today.

Components have an em_uso flag. Their conditions stay in the record either way, but a part that is not in use should not top the list of what is affecting the module, so the module-level listing skips those components. The component's own method does not look at the flag: someone who asks one component directly wants its conditions whatever its state. As this difference could surprise a reader, I also state it in the comment above em_uso.

Take a module with one condition of its own at severity 20, a component in use with conditions at 10 and 60, and an idle component with one at 90. Today the record offers three separate lists, and a reader who simply takes the maximum over all of them lands on 90, which belongs to a part nobody is using. With the new method and a minimum of 20, the result has two entries: 60 with its component attached, then 20 with a null component. The 10 falls below the threshold and the 90 is skipped with its component.

That example also fixes the boundary. The comparison is greater than or equal, so a condition exactly at the minimum is kept. I put it in AtingeSeveridade on the condition class so that both levels share one definition. With a minimum of 0 every condition of non-negative severity passes, which is the way to ask for all of them. A severity that is not a number fails the comparison and is left out, which suits a ranking.

Ties need a stated order too. OrderByDescending is a stable sort, and the module's own conditions are concatenated ahead of those from components, so at equal severity the module's come first and the components follow in the order the message gives them. If the module has one at 50 and a component in use also has one at 50, the module's entry is first. When nothing reaches the minimum, the result is an empty list.

Two limits are worth stating. The methods lean on the initializers that leave the lists empty when a message omits the field; a message that sends an explicit null would still break them, just as it breaks any plain enumeration of those lists now. I also do not merge conditions that look alike: if the workers repeat a component's condition at module level, both entries appear, each with its own origin. Whether they do so still has to be checked, and matching on free-text descriptions would be a poor way to guess. I leave valor alone as well, since it is typed as object and the ranking needs only the severity.

A test should build the example above and check the order, the attached component and the null component for the module's entry. It should also cover a condition exactly at the minimum, a tie between the two levels, an idle component that is skipped by the module but still answers for itself, and an empty record. Serializing a module record and finding only the message fields would guard the reason for choosing methods. Finally, the header comment speaks only of data shapes, so it needs a sentence on these methods and on the origin record, which is built here and does not come from a message.

@@ -4,8 +4,12 @@
  * conditions at either level. The cost breakdown holds one MPC candidate's simulated pose, target,
  * errors, weighted costs and weights. Property names follow the message fields in lowercase
  * snake_case rather than C# naming.
+ * The health records can also list their conditions by severity. That is offered as methods, not
+ * properties, so the serialized shape stays the one the workers publish. The condition origin
+ * record is the result of that listing and is never read from a message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static LanveVio.Models.Enums;
 
 namespace LanveVio.Models.Operadores
@@ -31,6 +35,37 @@
         public List<string> motivos { get; set; } = new List<string>();
         public List<ManagerWorkerMessageResponseModulosPendentesSaudeModel> saude_individual { get; set; } = new List<ManagerWorkerMessageResponseModulosPendentesSaudeModel>();
         public List<ManagerWorkerMessageResponseModulosPendentesCondicaoModel> condicoes_operacionais { get; set; } = new List<ManagerWorkerMessageResponseModulosPendentesCondicaoModel>();
+
+        /// <summary>
+        /// Conditions of the module and of its components in use that reach the given severity, in
+        /// percent, most severe first. On a tie the module's own conditions come before those of
+        /// its components, and each group keeps the message order.
+        /// </summary>
+        public List<ManagerWorkerMessageResponseModulosPendentesCondicaoOrigemModel> CondicoesPorSeveridade(double severidadeMinima)
+        {
+            var doModulo = condicoes_operacionais
+                .Where(condicao => condicao.AtingeSeveridade(severidadeMinima))
+                .Select(condicao => new ManagerWorkerMessageResponseModulosPendentesCondicaoOrigemModel
+                {
+                    modulo = modulo,
+                    condicao = condicao
+                });
+
+            var dosComponentes = saude_individual
+                .Where(componente => componente.em_uso)
+                .SelectMany(componente => componente.CondicoesPorSeveridade(severidadeMinima)
+                    .Select(condicao => new ManagerWorkerMessageResponseModulosPendentesCondicaoOrigemModel
+                    {
+                        modulo = modulo,
+                        componente = componente,
+                        condicao = condicao
+                    }));
+
+            return doModulo
+                .Concat(dosComponentes)
+                .OrderByDescending(origem => origem.condicao.severidade)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -42,13 +77,26 @@
         public string label { get; set; }
         /// <summary>
         /// Components carry their own in-use flag, status and score, independent of the
-        /// module-level values above them.
+        /// module-level values above them. A component out of use keeps its conditions here, but the
+        /// module leaves them out when it lists conditions by severity.
         /// </summary>
         public bool em_uso { get; set; }
         public StatusModulo status { get; set; }
         public double saude { get; set; }
         public List<string> motivos { get; set; } = new List<string>();
         public List<ManagerWorkerMessageResponseModulosPendentesCondicaoModel> condicoes_operacionais { get; set; } = new List<ManagerWorkerMessageResponseModulosPendentesCondicaoModel>();
+
+        /// <summary>
+        /// Conditions of this component that reach the given severity, in percent, most severe
+        /// first, whether or not the component is in use.
+        /// </summary>
+        public List<ManagerWorkerMessageResponseModulosPendentesCondicaoModel> CondicoesPorSeveridade(double severidadeMinima)
+        {
+            return condicoes_operacionais
+                .Where(condicao => condicao.AtingeSeveridade(severidadeMinima))
+                .OrderByDescending(condicao => condicao.severidade)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -63,6 +111,24 @@
         /// </summary>
         public object valor { get; set; }
         public double severidade { get; set; }
+
+        /// <summary>
+        /// The bound is inclusive: a condition exactly at the minimum counts as reaching it.
+        /// </summary>
+        public bool AtingeSeveridade(double severidadeMinima) => severidade >= severidadeMinima;
+    }
+
+    /// <summary>
+    /// Operating condition together with the place that reported it, as listed by a module.
+    /// </summary>
+    public class ManagerWorkerMessageResponseModulosPendentesCondicaoOrigemModel
+    {
+        public T_Code modulo { get; set; }
+        /// <summary>
+        /// Component that reported the condition, or null when the module itself reported it.
+        /// </summary>
+        public ManagerWorkerMessageResponseModulosPendentesSaudeModel componente { get; set; }
+        public ManagerWorkerMessageResponseModulosPendentesCondicaoModel condicao { get; set; }
     }
 
     /// <summary>
